The configure-events page reveals its Yes and No options three seconds after it is entered, but that wait is not tied to the visit that started it. If the user moves on with Next before it runs out, the page still switches its layouts and sets the wizard's button state under whatever page is then showing. If the page is entered again during the wait, the options appear early. A wait should affect only the visit that began it, and stop when that visit ends by navigation or re-entry. Every entry should start with the options hidden.

On entry, the page queues `SetDelay` on the thread pool and returns. `SetDelay` sleeps for three seconds, checks that the controller, its device and the wizard are not null, hides `Pagelayout_2`, shows `Stack_Option` and sets the wizard's action button to `Next`. Keeping the wait off the caller's thread is sound, and I want to preserve it. What is missing is any link between that work and the visit that asked for it.

`QueueUserWorkItem(SetDelay)` passes no state, and `Thread.Sleep(3 * 1000)` cannot be interrupted by the page. Once queued, the work always runs to the end. The null checks after the sleep only ask whether the objects still exist. They do not ask whether the user is still on this page, and a wizard that has moved on to another page probably passes them.

Take a user who enters at second 0 and moves on with Next at second 1. Under the present lines the sleeping thread wakes at second 3, changes the visibility of both layouts and sets the button state to `Next`. The layouts may by then be gone or harmless, but the button belongs to the wizard, so the page now showing can have its Next button changed by a page that is finished. With the new lines, the wait ends at second 1 and `SetDelay` returns without touching a control or the button.

The second case is re-entry. Suppose the page is entered at second 0 and again at second 2. Today two sleeps run side by side: the first reveals the options at second 3, just one second into the second visit, and the second repeats the same changes at second 5. With the new lines the second entry ends the first visit, so its thread returns at second 2, and only the second one reveals the options, at second 5.

There is a related gap in `Enter`: it does nothing to the two layouts. If the controls keep their visibility between visits, a later visit starts with the options already shown and the wait has no effect. I therefore have each entry set the layouts to the waiting state itself. On a first visit this probably matches what the page definition already gives, but that is worth checking against the layout, because `Pagelayout_2` is now explicitly made visible on entry.

I represent a visit by a `ManualResetEvent` that is signalled when the visit ends. It does two jobs. `SetDelay` can wait on it with a timeout, which gives the same three seconds but wakes at once on a signal, and it identifies the visit, because each entry creates its own event. A plain boolean field for cancellation would fail on re-entry: clearing it for the new visit would also revive the old sleeper. A visit counter would identify the owner correctly but would leave the thread asleep for the rest of its three seconds.

A timer would also work, but it would need its own ownership handling, since a callback can already be running when the timer is stopped. It would also take the place of a queue-and-wait shape that works. I also stay away from the dispatcher, as the existing comment says nothing pumps one under Mono. The reveal keeps running on the pool thread as it does now.

Order matters in `Enter`. The earlier visit has to end before the waiting layout is set, otherwise an old thread waking in between could show the options just after they were hidden. So the new visit is opened first, then the layouts are set, then the delay is queued. `IsWidgetEnabled` is still set to true after the queueing.

In `OnNext` I end the visit only where an answer is acted on. For Yes that is before `RemoveAllPages`, because from that point this page is on its way out, even if the wizard check that follows stops the method. For No it goes inside the branch where `result` is true. If `result` is false, No does not advance and the user stays here, so a pending reveal must still happen. Ending the visit at the top of `OnNext` would be shorter, but it would strand the user on a page whose options never appear whenever Next is refused.

Ending the visit early in those branches has a small cost: if the navigation then fails, a wait still pending is not resumed. I accept that, because ending it afterwards is worse. Navigation may enter another page, or even this one, before control returns, and a late call could then cancel a fresh visit. Normally the user answers after the options are showing, and then there is nothing pending to lose.

`SetDelay` is public and takes an `object`, so its signature has to stay. Something else may call it directly with null, or queue it the way `Enter` does today. When the state is not one of the visit events, it sleeps the full three seconds and reveals the options unconditionally, exactly as before. Only calls that carry a visit can be cut short.

One race remains between the end of the wait and the changes that follow it. Holding a lock across the control changes would close it, but if a control marshals to the UI thread while that thread is trying to end the visit, the two would deadlock. Instead I look at the event once more, with a zero timeout, just before the button is set. That narrows the window for the one change that reaches beyond this page, without claiming to remove it. A visit that ends during the layout changes leaves the button alone.

I do not dispose the events. The page may signal one just as its waiting thread finishes, and disposing it from either side could make the other throw. One handle per entry, left to its finalizer, is a modest price. Ending a visit swaps the field to null with `Interlocked.Exchange`, so ending it twice signals only once and needs no further guard. Leaving by some route other than Next, such as closing the wizard, is not covered here; whether the base class offers a hook for that still has to be checked.

A test should use a fake wizard and controller that record visibility and button calls. It should pin four things: a single entry shows the options and sets `Next` after the delay and not before; an accepted answer during the wait leads to no later calls; a second entry during the wait yields exactly one reveal, timed from the second entry; and No with `result` false leaves the reveal pending. A direct `SetDelay(null)` should still reveal after three seconds. Since the visits are timed, the assertions need generous margins rather than exact moments.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// ConfigureEventsRenavigateToEvents Class
+    /// Shows the Yes and No options a short time after entry, and only while the visit that
+    /// started the wait is still the current one.
     /// </summary>
     public class ConfigureEventsRenavigateToEvents : MethodPage
     {
@@ -22,6 +24,16 @@
         private int deviceModeValue;
 
         /// <summary>
+        /// Milliseconds for which the options stay hidden after entry
+        /// </summary>
+        private const int OptionsDelay = 3 * 1000;
+
+        /// <summary>
+        /// Signalled when the current visit ends; null while no visit is open
+        /// </summary>
+        private ManualResetEvent currentVisit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureEventsRenavigateToEvents"/> class.
         /// ConfigureEventsRenavigateToEvents constructor
         /// </summary>
@@ -32,6 +44,31 @@
         }
 
         /// <summary>
+        /// Ends the earlier visit, if any, and opens a new one
+        /// </summary>
+        /// <returns>Event that is signalled when the new visit ends</returns>
+        private ManualResetEvent BeginVisit()
+        {
+            this.EndVisit();
+            ManualResetEvent visit = new ManualResetEvent(false);
+            this.currentVisit = visit;
+            return visit;
+        }
+
+        /// <summary>
+        /// Ends the current visit, which also stops a delay that is still pending
+        /// </summary>
+        private void EndVisit()
+        {
+            // The event is not disposed: the delay thread may still be waiting on it.
+            ManualResetEvent visit = Interlocked.Exchange(ref this.currentVisit, null);
+            if (null != visit)
+            {
+                visit.Set();
+            }
+        }
+
+        /// <summary>
         /// Method called when Page is Entered
         /// </summary>
         public override void Enter()
@@ -42,13 +79,15 @@
                 return;
             }
 
+            // The earlier visit ends before the waiting layout is set, so that its delay does not
+            // show the options again too early.
+            ManualResetEvent visit = this.BeginVisit();
+            this.ShowOptions(false);
+
             // The delay starts on the thread pool (no dispatcher hop: nothing pumps one under Mono).
-            {
-                // SetDelay sleeps on a thread-pool thread, so the three-second wait does not
-                // block the caller.
-                System.Threading.ThreadPool.QueueUserWorkItem(SetDelay);
-                this.Wizard.IsWidgetEnabled = true;
-            }
+            // SetDelay waits there, so the three-second wait does not block the caller.
+            System.Threading.ThreadPool.QueueUserWorkItem(SetDelay, visit);
+            this.Wizard.IsWidgetEnabled = true;
         }
 
         /// <summary>
@@ -83,6 +122,7 @@
             // "Yes" restarts event selection with a fresh page list; "Yes" is checked before "No".
             if (bindableItemCollection.Contains("btn_Yes") && null != bindableItemCollection["btn_Yes"].UserValue && bindableItemCollection["btn_Yes"].UserValue.ToString() == "True")
             {
+                this.EndVisit();
                 this.Wizard.RemoveAllPages();
 
                 if (null == this.Wizard)
@@ -98,6 +138,9 @@
             {
                 if (result == true)
                 {
+                    // Only an accepted answer ends the visit; otherwise the user stays here.
+                    this.EndVisit();
+
                     // A device mode of 8 routes to the page that returns the device to auto
                     // service mode; any other integer ends the method.
                     if (this.deviceModeValue == (int)DeviceMode.Service)
@@ -133,22 +176,50 @@
         }
 
         /// <summary>
-        ///  Waits briefly, then shows the options
-        /// </summary>
-        /// <param name="state">State Parameter</param>
+        /// Switches between the waiting layout and the options
+        /// </summary>
+        /// <param name="show">True shows the options, false shows the waiting layout</param>
+        private void ShowOptions(bool show)
+        {
+            this.HideOrShowControl("Pagelayout_2", !show);
+            this.HideOrShowControl("Stack_Option", show);
+        }
+
+        /// <summary>
+        ///  Waits briefly, then shows the options unless the visit has ended meanwhile
+        /// </summary>
+        /// <param name="state">Event of the visit that the delay belongs to; with null the options
+        /// are always shown</param>
         public void SetDelay(object state)
         {
-            // The options stay hidden for three seconds (3 * 1000 ms) after entry. The visibility
+            // The options stay hidden for three seconds (OptionsDelay) after entry. The visibility
             // and button changes below run on the pool thread, not the dispatcher.
-            Thread.Sleep(3 * 1000);
+            ManualResetEvent visit = state as ManualResetEvent;
+            if (null == visit)
+            {
+                Thread.Sleep(OptionsDelay);
+            }
+            else if (visit.WaitOne(OptionsDelay))
+            {
+                // Signalled before the time ran out: the visit is over.
+                return;
+            }
+
             if (this.Controller == null || this.Controller.Device == null || this.Wizard == null)
             {
                 _Log.Error("CMAutoServiceMode :: OnTimerElapsed : Controller or Controller.Device is Null.", LogType.Application);
                 return;
             }
 
-            this.HideOrShowControl("Pagelayout_2", false);
-            this.HideOrShowControl("Stack_Option", true);
+            this.ShowOptions(true);
+
+            // The button belongs to the wizard, so a visit that ended while the options were
+            // being shown leaves it alone.
+            if (null != visit && visit.WaitOne(0))
+            {
+                return;
+            }
+
             this.Wizard.SetActionButtonState(MethodPageButtonState.Next);
         }
     }
